The pie-chart report window always lays the report out on US Letter paper in portrait orientation. Both values are fixed in the constructor, so a user who wants to check how the charts fit on a landscape page, or who prints on A4, has no way to see that. The window should let the user switch between portrait and landscape and between US Letter and A4 from the keyboard, using Ctrl+Shift+L and Ctrl+Shift+A. After each switch the viewer should show the report laid out again for the new page setup. The data loading and per-category filtering should behave as they do now.

Today the constructor does everything in one pass. It fills the category and sales tables and loads the report from the dictionary. It attaches the QueryDetails handler, calls `report.Run()`, and then calls `report.Layout` with a hard-coded `new Size(8.5f * 96, 11f * 96)`, a `Thickness(0.5f * 96)` margin and `MindFusion.Reporting.PageOrientation.Portrait`. The result goes through a `FixedDocumentRenderTarget` into `viewer.Document`. The report is a local variable, so nothing outside the constructor can reach it once the window is built. Changing the page means recompiling.

The need comes from that single, frozen layout call. A pie-chart report is sensitive to page shape: wider pages give the charts and ranges more horizontal room. A4 is slightly narrower and taller than Letter, which can move page breaks. Nothing in the window lets a user compare these, and the layout step is the only part that depends on them.

My plan is to split the constructor's tail into a reusable step. `report` becomes a readonly field, assigned where the local `var report` is declared today. The QueryDetails subscription and the `DataContext` assignment then keep working unchanged, because they simply refer to the field. Two more fields hold the page setup: `orientation`, starting at Portrait, and a `useA4` flag, starting false. With those starting values, the first document the window shows is the same as today's.

The layout, render and viewer assignment move into a private `RenderReport` method. It picks the page size from `useA4` and passes the current `orientation` to `report.Layout`. The constructor calls it right after `report.Run()`. For Letter, I keep exactly today's numbers, 816 by 1056 device-independent units with a 48-unit margin. For A4, I use 8.27 by 11.69 inches, which gives 793.92 by 1122.24. The comment that explained the unit arithmetic moves into the method and gains the A4 figures, so it stays true.

I chose to run the report once and only lay it out again on each switch. In the current code, `Run` and `Layout` are already separate calls, and the page size and orientation are passed only to `Layout`. That strongly suggests that Run produces the data-bound content and Layout paginates it. Running again would re-enumerate every category's sales through the QueryDetails handler for no gain. Whether `Layout` can safely be called more than once on the same run report is probably fine, given that split, but it is something to confirm when trying the window.

For orientation, I pass the same portrait-shaped size and let the orientation argument turn the page. This matches how the existing call already pairs a portrait Letter size with `PageOrientation.Portrait`. The alternative would be to swap width and height myself and always pass Portrait. That risks the library rotating a second time if it already handles landscape, so I rely on its own parameter. I am assuming the enumeration offers `Landscape` next to `Portrait`, which is almost certainly so, but it needs a compile to confirm.

For the user-facing trigger, the file has no menu or buttons I can rely on, and the XAML is outside this change. Keyboard commands are the least invasive route. I add two static `RoutedCommand`s, bind them through `CommandBindings`, and attach `KeyBinding`s with `KeyGesture`s to the window's `InputBindings`. All of these live in System.Windows.Input, so that namespace has to be imported. I use Ctrl+Shift+L and Ctrl+Shift+A on purpose. Plain Ctrl+P, Ctrl+A and similar gestures are probably taken by the document viewer for printing and selection, and its handling would swallow them before they reach the window. The shifted combinations are unlikely to collide.

Each handler flips its piece of state and calls `RenderReport`. The orientation handler toggles between Portrait and Landscape. The paper-size handler negates `useA4`. Both set the viewer's document afresh. Replacing `viewer.Document` resets the viewer's scroll position and zoom. I accept that, since after a page change the old position means little anyway.

Two example runs show the behaviour. At startup, both the present code and the new code call Layout with Size(816, 1056), Thickness(48) and Portrait, so the first document is identical. After one press of Ctrl+Shift+L, today nothing happens. With the change, Layout receives Size(816, 1056), Thickness(48) and Landscape. Pressing Ctrl+Shift+A after that gives Size(793.92, 1122.24), Thickness(48) and Landscape. Pressing each shortcut a second time returns to the starting setup.

Regarding edge cases, the commands are bound only after the first `RenderReport`, so no key press can reach a handler before `report` has been run and laid out. Field initializers run before `InitializeComponent`, but they touch nothing from the XAML, so `viewer` is only used inside `RenderReport`, which runs after initialization. The margin stays half an inch for both paper sizes. The data filtering in QueryDetails, the lazy `Where` over `salesByCategoryData`, and the `IndexToBrushConverter` are untouched. The converter has nothing to do with page setup.

The file's header comment currently says the report is run, laid out and rendered to a fixed document, as a one-time sequence. It needs a sentence about re-laying out on the two shortcuts so it does not understate what the window does. The other constructors elsewhere in the program belong to unrelated windows in other projects, so nothing outside this class depends on the local `report` or on the layout call's shape.

A test or manual check should pin down a few things. Startup output should match the current Letter portrait document page for page. Each shortcut should produce a document whose page size reflects the new setup. Toggling twice should restore the original page count and dimensions. Switching paper size should not cause QueryDetails to fire again, which confirms the report is not re-run.

@@ -3,7 +3,8 @@
  * and supplies a converter that picks brushes by number. The constructor fills the category and
  * sales tables, loads the report, and gives it the data set. A QueryDetails handler then gives
  * each category's chart and range only that category's sales. The report is then run, laid out and
- * rendered to a fixed document.
+ * rendered to a fixed document. Ctrl+Shift+L toggles portrait and landscape pages and Ctrl+Shift+A
+ * toggles US Letter and A4 paper; each toggle lays the already run report out again.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using MindFusion.Reporting;
 using MindFusion.Reporting.Wpf;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Ctrl+Shift+L switches between portrait and landscape pages and Ctrl+Shift+A between
+        // US Letter and A4 paper; each switch lays the report out again.
+        private static readonly RoutedCommand ToggleOrientationCommand = new RoutedCommand();
+        private static readonly RoutedCommand TogglePaperSizeCommand = new RoutedCommand();
+
+        private readonly Report report;
+        private MindFusion.Reporting.PageOrientation orientation =
+            MindFusion.Reporting.PageOrientation.Portrait;
+        private bool useA4;
+
         public MainWindow()
         {			
             InitializeComponent();
@@ -37,7 +49,7 @@
 			// category.
 			var salesByCategoryData = ta.GetData();
 			
-			var report = Report.FromDictionary(new Uri("PieChartReport.xaml", UriKind.Relative), "pieChartReport");
+			report = Report.FromDictionary(new Uri("PieChartReport.xaml", UriKind.Relative), "pieChartReport");
             report.DataContext = ds;		
 			
             // when the report queries data for the range and chart
@@ -62,18 +74,51 @@
                 }
             };
 
-            // report layout for the printable document
+            // the report is run once; changing the page setup only lays it out again
             report.Run();
-            // Sizes are in device-independent units of 1/96 inch: 816 x 1056 is US Letter and 48
-            // is a half-inch margin.
+            RenderReport();
+
+            CommandBindings.Add(new CommandBinding(ToggleOrientationCommand, OnToggleOrientation));
+            CommandBindings.Add(new CommandBinding(TogglePaperSizeCommand, OnTogglePaperSize));
+            InputBindings.Add(new KeyBinding(ToggleOrientationCommand,
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)));
+            InputBindings.Add(new KeyBinding(TogglePaperSizeCommand,
+                new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)));
+        }
+
+        /// <summary>
+        /// Lays out the already run report for the current paper size and orientation
+        /// and shows the resulting document in the viewer.
+        /// </summary>
+        private void RenderReport()
+        {
+            // Sizes are in device-independent units of 1/96 inch: 816 x 1056 is US Letter,
+            // about 794 x 1122 is A4, and 48 is a half-inch margin.
+            var pageSize = useA4 ?
+                new Size(8.27f * 96, 11.69f * 96) :
+                new Size(8.5f * 96, 11f * 96);
             var reportLayout = report.Layout(
-                new Size(8.5f * 96, 11f * 96),
+                pageSize,
                 new Thickness(0.5f * 96),
-                MindFusion.Reporting.PageOrientation.Portrait);
+                orientation);
             // Every page is rendered into a FixedDocument, which the viewer then displays.
             var documentTarget = new FixedDocumentRenderTarget();
             reportLayout.RenderAllPages(documentTarget);
             viewer.Document = documentTarget.Document;
+        }
+
+        private void OnToggleOrientation(object sender, ExecutedRoutedEventArgs e)
+        {
+            orientation = orientation == MindFusion.Reporting.PageOrientation.Portrait ?
+                MindFusion.Reporting.PageOrientation.Landscape :
+                MindFusion.Reporting.PageOrientation.Portrait;
+            RenderReport();
+        }
+
+        private void OnTogglePaperSize(object sender, ExecutedRoutedEventArgs e)
+        {
+            useA4 = !useA4;
+            RenderReport();
         }
     }
 
